The test in which 32 threads take and clear byte segments together cannot report the failure it looks for. If taking a segment throws in one thread, or one thread gets stuck, the others wait for it forever and the run hangs with no message. When several threads fail, only one exception survives. The test should always end within a bounded time, fail when any thread throws or does not finish, and show every failure collected. A healthy run must still do the same 20 rounds with the same checks, including the final segment count.

The thread test exists to catch trouble when 32 threads take their first byte segment at the same moment. Each thread meets the others at a barrier, takes a segment, meets them again, and clears what it holds. Any exception is caught and put in one shared local, which the test asserts to be null at the end. That reads well, but the failure path does not work with the barrier, so the case the test is written for is the one it cannot report.

The cause is where the catch sits. It surrounds the whole thread body, so an exception from GetSegmentByte jumps past the second SignalAndWait. The barrier is built for 32 participants and has no idea that one of them has gone. The remaining threads arrive, wait without a limit, and never get released. The main thread then calls Join without a limit on those same threads, so Assert.Null is never reached.

Take a concrete case: in round 0 a single thread's take throws. Today that thread stores the exception and ends, 31 threads stand at the second meeting, and the test never returns even though the exception is already in the local. With the new behaviour the thread records the exception and still goes to the second meeting. All 32 arrive, all clear, all joins return, the loop condition sees a recorded failure before round 1 starts, and the assertion prints the exception.

So the first part of the solution is an inner try around the take alone. Its catch records and falls through, which keeps the thread's promise to the barrier. The thread also goes on to ClearAllThreadSegments, which is right, since a take that fails halfway may have left something registered. If clearing throws as well, the outer catch records that too, and nobody is waiting on the barrier by then.

I consider calling RemoveParticipant from the catch instead. It would release the others after a throw, but the outer catch also covers an exception from clearing, after the second meeting, so the code would have to track which phase it is in. Arriving as usual is simpler and leaves the participant count at 32 throughout. Dropping the second meeting would also avoid the hang, but it would let a thread clear before the others have taken their segments, and the comment on the barrier says that this overlap is the point.

Arriving after a throw does not help with a thread that never comes back from the take. Shared state damaged by a race can probably show up as an endless loop or a lock that is never released, not only as an exception, so this deserves handling. I therefore give both meetings a limit of 20 seconds through the overload that returns false when time runs out. Before the first meeting completes there is nothing to clear, so running out there throws and ends the thread. At the second meeting the thread records the timeout and clears its own segments anyway.

The joins need a limit as well, and it has to be longer than the two meetings together. If it equalled the meeting limit, a thread that is about to time out in an orderly way could be reported as unfinished. With 20 seconds per meeting, 60 seconds for a join leaves room. On the first join that runs out I record it and stop joining, because otherwise 32 stuck threads would cost 32 full waits to learn the same thing.

With one thread stuck in the take, the present code hangs for good. Under the new code the other 31 run out at the second meeting after about 20 seconds and record a timeout each, and the stuck one adds one more through its join, so the test fails with 32 entries after about 80 seconds at worst. The stuck thread itself is still there, and a foreground thread would keep the process from exiting. Marking the threads as background threads before they start removes that last way to hang.

The shared local has its own weakness. Several threads can assign it, the last one wins, and the earlier exceptions are lost, although the first one is often the most telling. A ConcurrentQueue takes entries from all threads safely and keeps them in order, and its IsEmpty serves the loop condition. It can also be enumerated while a straggler is still adding to it, which matters once the test may go on without every thread having ended.

The assertion stays as strict as before: an empty queue means what a null local meant, and timeouts now count too. I use Assert.True with the joined entries as its text, so each exception is printed in full, with its stack trace if it was thrown. The segment count is still compared with its starting value afterwards. The comments on the barrier and on the assertions need rewording, since a thread may now reach the second meeting without having taken a segment.

On a healthy run nothing differs in substance: 20 rounds, 32 threads, two meetings per thread and one count comparison. The price of the limits is that an extremely slow machine could fail a meeting that would have completed eventually, and 20 seconds for 32 short threads seems generous enough to accept that. The behaviour worth checking by hand is a take that throws in one thread and a take that never returns, since both must end in a readable failure.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,14 @@
     [Collection("Shared hardware state")]
     public class SearchAndRequirementsFileTests
     {
+        // The longest a thread waits for the others at the barrier. Without a limit, one stuck
+        // thread would hang the whole run instead of failing its test.
+        private static readonly TimeSpan MeetingLimit = TimeSpan.FromSeconds(20);
+
+        // The longest the test waits for one thread to end. It exceeds two meetings together, so a
+        // thread that runs out of time at the barrier can still end by itself.
+        private static readonly TimeSpan JoinLimit = TimeSpan.FromSeconds(60);
+
         [Fact]
         public void GoldenSectionSearchFindsAMinimumLyingLowInTheRange()
         {
@@ -74,11 +83,13 @@
         public void ThreadsTakingTheirFirstSlicesTogetherReleaseThemAll()
         {
             int before = PelraRel.Physics.MemoryManager.SegmentsByte.Count;
-            Exception failure = null;
-            for (int round = 0; round < 20 && failure == null; round++)
+            // Several threads can fail in the same round, and each failure is kept.
+            var failures = new ConcurrentQueue<Exception>();
+            for (int round = 0; round < 20 && failures.IsEmpty; round++)
             {
                 // The barrier makes all 32 threads take their first segment together. Its second
-                // use keeps any thread from clearing before every thread has taken one.
+                // use keeps any thread from clearing before every thread has taken one or failed
+                // to, unless the wait runs out.
                 var start = new Barrier(32);
                 var threads = new Thread[32];
                 for (int t = 0; t < threads.Length; t++)
@@ -87,21 +98,39 @@
                     {
                         try
                         {
-                            start.SignalAndWait();
-                            PelraRel.Physics.MemoryManager.GetSegmentByte(1);
-                            start.SignalAndWait();
+                            if (!start.SignalAndWait(MeetingLimit))
+                                throw new TimeoutException("Not every thread arrived to take a segment.");
+                            try
+                            {
+                                PelraRel.Physics.MemoryManager.GetSegmentByte(1);
+                            }
+                            catch (Exception e) { failures.Enqueue(e); }
+                            // A thread whose take failed still comes to the second meeting, because
+                            // the other 31 cannot pass the barrier without it.
+                            if (!start.SignalAndWait(MeetingLimit))
+                                failures.Enqueue(new TimeoutException("Not every thread arrived to clear its segments."));
                             PelraRel.Physics.MemoryManager.ClearAllThreadSegments();
                         }
-                        catch (Exception e) { failure = e; }
+                        catch (Exception e) { failures.Enqueue(e); }
                     });
+                    // A background thread that is stuck does not keep the test process alive.
+                    threads[t].IsBackground = true;
                     threads[t].Start();
                 }
                 foreach (Thread thread in threads)
-                    thread.Join();
+                {
+                    if (thread.Join(JoinLimit))
+                        continue;
+                    // One stuck thread is enough to fail the test, so the rest are not waited for.
+                    failures.Enqueue(new TimeoutException("A thread did not finish in round " + round + "."));
+                    break;
+                }
             }
-            // Any exception from any thread fails the test. After 20 rounds the segment count must
-            // be back at its starting value, so every segment taken was released.
-            Assert.Null(failure);
+            // Any exception from any thread and any wait that ran out fails the test, and all of
+            // them are printed.
+            Assert.True(failures.IsEmpty, string.Join(Environment.NewLine, failures));
+            // After 20 rounds the segment count must be back at its starting value, so every
+            // segment taken was released.
             Assert.Equal(before, PelraRel.Physics.MemoryManager.SegmentsByte.Count);
         }
     }
